When a name typed for a configuration file is refused, because it holds one of the forbidden characters or is longer than 60 characters, the user only gets an error and has to work out and retype the whole name. The entry should offer a corrected name: each run of forbidden characters turned into one underscore, surrounding blanks trimmed, and the result cut to the limit. The user can take it with a single action, and the offer goes away once a name is accepted or cleared. If nothing usable remains, offer nothing. Which names are accepted, and how refusals are reported, must not change.

The FileName setter has two gates for a non-empty value, IsValidFilename and IsValidLength. When either one fails, the setter returns early: _fileName keeps its old value, no change notice goes out, and the only trace is the error already reported through ThrowError. The typed text is then forgotten by the entry, so nothing in the object can help the user get from the refused name to a good one.

That is awkward because both refusals are mechanical. A forbidden character can be replaced, and a name that is too long can be cut. The class already knows the exact character set and the exact limit, so it is the right place to work out the correction. A view or the parent IEDVM would have to repeat both rules, and would drift as soon as one of them changed.

Take an entry named "Bay1" where the user types "Bay1/Line:2". Under the present lines the pattern matches the slash, IsValidFilename returns false, and the setter returns with FileName still "Bay1" and nothing else to show. With the new lines FileName is still "Bay1", but SuggestedFileName becomes "Bay1_Line_2" and HasSuggestedFileName turns true. Taking the suggestion sends that 11-character string through the setter, where both checks pass.

The length case works the same way. A name of 70 letters A passes the character check and fails the present comparison Length>60, so the setter returns. Under the new lines it fails the same comparison, now written against MaxFileNameLength, and the suggestion is the first 60 letters. Sixty is accepted because the comparison is strictly greater, so the suggestion sits exactly on the permitted edge.

The obvious alternative is to correct the value silently inside the setter. I decide against it: the user would type one name and get a different file, and names that are refused today would start being accepted. Two long names that differ only near the end could also collapse into one without anybody choosing that. An offer leaves the decision with the user and keeps the contract of FileName as it is.

The two early returns become one branch joined with ||. Since that operator short-circuits, a name that breaks both rules still fails on its characters first and never reaches the length check, so it produces one report as before. The gain is that the suggestion handles both faults together. Today someone with a long name containing a colon fixes the colon, tries again, and only then learns about the length.

The rules themselves have to live in one place, or the suggestion could fail the very checks it is meant to satisfy. So the pattern moves out of IsValidFilename into a static field, character for character, and the literal 60 becomes a constant. The validators and the builder both read from these. The accepted set of names therefore stays what it is now.

The pattern ends in a plus sign, which makes no difference to IsMatch but does matter for Replace: a whole run of bad characters becomes a single underscore. "Bay1://2" gives "Bay1_2" and not a row of three underscores. I think that reads better as a file name, and it also spends fewer of the 60 characters.

Some input leaves nothing worth offering. "???" would turn into a lone underscore, which is valid but says nothing. The builder first removes the forbidden characters altogether and returns null if only blanks remain, so in that case there is simply no suggestion. The same test covers a refused name made of more than 60 spaces, where trimming would otherwise yield an empty string.

Trimming comes before the cut on purpose. If the cut came first, a name with 60 leading spaces would lose all its real text. After Trim the first character is never a blank, so cutting and then trimming the end always leaves at least one character. The second trim is there because the cut can land right after a space inside the name.

A suggestion must not outlive the refusal it belongs to. Every value that gets past the checks resets it to null, and that includes null and empty values, which skip the checks entirely. Clearing the entry therefore drops the offer too, as does a name that arrives by being copied in from another entry of the same IED. The reset happens next to the assignment of _fileName, so name and offer are consistent before any spreading starts.

Taking the suggestion goes through the FileName setter and does not write the field directly. That matters for an IED whose files are all unnamed: a refused first name returns before the spreading step, and the accepted correction should then count as the first name and fill the other blank entries. AcceptSuggestedFileName does nothing when no suggestion is pending, because otherwise it would assign null and wipe a good name. I follow the lazy ICommand pattern already used for SetDefaultCommand and keep the guard in the method, without relying on a can-execute overload of DelegateCommand that I would have to check first.

For existing callers the members they use keep their shape. The main view model creates the ALLICF entry with a name passed to the constructor, and if that name is refused the entry now also holds a suggestion from the start, which seems useful. The new visible effect is extra change notices for SuggestedFileName and HasSuggestedFileName, raised only when the suggestion really changes. The view still needs a binding to show the offer and its command, and that binding should be one-way because the setter is private.

Tests should pin down that "Bay1/Line:2" leaves FileName alone and offers "Bay1_Line_2", that 60 characters pass with no offer while 61 produce a 60-character one, and that "???" offers nothing. They should also check that accepting sets FileName and empties the suggestion, that accepting with none pending keeps the current name, that clearing the entry drops the offer, and that accepting on a wholly unnamed IED fills its other entries. A name that is both too long and has bad characters should give a suggestion that passes at the first try.

@@ -5,7 +5,8 @@
  * extension from it. The FileName setter rejects names containing / : * ? " < > | or longer than
  * 60 characters, reports them and keeps the old value. When the first name is typed for an IED
  * whose files are all unnamed, the setter asks the parent IEDVM to copy it into the other blank
- * entries.
+ * entries. A rejected name leaves behind a corrected suggestion, which the user can take with one
+ * command instead of typing the name again.
  */
 using IEDFeatures.ViewModels;
 using System;
@@ -57,6 +58,11 @@
             Ext = fileType;
         }
 
+        private const int MaxFileNameLength = 60;
+
+        // Matches any run of / : * ? " < > |, the characters a file name may not contain.
+        private static readonly Regex InvalidFileNameChars = new Regex("[\\/:*?\"<>|]+");
+
         public bool IsCompiled { get; set; }
         public bool IsCompiledError { get; set; }
 
@@ -79,19 +85,18 @@
                 // A null or empty value skips both checks, so clearing a name always succeeds.
                 if (!string.IsNullOrEmpty(value))
                 {                    
-                    if (!IsValidFilename(value))
+                    if (!IsValidFilename(value) || !IsValidLength(value))
                     {
-                        // A rejected name leaves _fileName unchanged and raises no change notice;
-                        // the error has already been reported through ThrowError.
-                        return;
-                    }
-
-                    if (!IsValidLength(value))
-                    {
+                        // A rejected name leaves _fileName unchanged and raises no change notice
+                        // for it; the error has already been reported through ThrowError. Only the
+                        // suggestion is updated.
+                        SuggestedFileName = BuildSuggestedFileName(value);
                         return;
                     }
                 }
                 _fileName = value;
+                // Any accepted value, a cleared name included, makes an older suggestion obsolete.
+                SuggestedFileName = null;
 
                 //Es el primer nombre de fichero del equipo, se actualizan todos los demás campos en blanco por el mismo valor
                 if (changeAll)
@@ -106,6 +111,53 @@
             }
         }
 
+        private string _suggestedFileName;
+        /// <summary>
+        /// Corrected form of the last rejected name. Null when the last value was accepted or when
+        /// nothing usable was left of the rejected one.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get
+            {
+                return _suggestedFileName;
+            }
+            private set
+            {
+                if (_suggestedFileName == value) return;
+                _suggestedFileName = value;
+                OnPropertyChanged(nameof(SuggestedFileName));
+                OnPropertyChanged(nameof(HasSuggestedFileName));
+            }
+        }
+
+        public bool HasSuggestedFileName
+        {
+            get { return _suggestedFileName != null; }
+        }
+
+        private ICommand _acceptSuggestionCommand;
+        public ICommand AcceptSuggestionCommand
+        {
+            get
+            {
+                if (_acceptSuggestionCommand == null)
+                    _acceptSuggestionCommand = new DelegateCommand(AcceptSuggestedFileName);
+                return _acceptSuggestionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending suggestion as the name. It goes through the setter, so a first name
+        /// still spreads to the other blank entries of the IED.
+        /// </summary>
+        internal void AcceptSuggestedFileName()
+        {
+            // Without a suggestion the current name must stay, not be replaced by null.
+            if (!HasSuggestedFileName) return;
+            FileName = SuggestedFileName;
+        }
+
         private ICommand _setDefaultCommand;
         public ICommand SetDefaultCommand
         {
@@ -140,10 +192,8 @@
         private bool IsValidFilename(string fileName)
         {
             bool isValid = true;
-            // The character class matches any one of / : * ? " < > |, so a single such character
-            // anywhere makes the name invalid.
-            Regex r = new Regex("[\\/:*?\"<>|]+");
-            if (r.IsMatch(fileName))
+            // A single invalid character anywhere makes the name invalid.
+            if (InvalidFileNameChars.IsMatch(fileName))
             {
                 isValid = false;
             }
@@ -162,8 +212,8 @@
         private bool IsValidLength(string fileName)
         {
             bool isValid = true;
-            // Up to 60 characters is accepted; a 61-character name fails.
-            if (fileName.Length>60)
+            // A name of exactly MaxFileNameLength characters is accepted; one more fails.
+            if (fileName.Length > MaxFileNameLength)
             {
                 isValid = false;
             }
@@ -172,6 +222,27 @@
                 ThrowError("Incorrect length", fileName);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Corrects a rejected name: each run of invalid chars becomes one underscore and the
+        /// result is cut to the accepted length. Returns null when the name holds nothing but
+        /// invalid chars and blanks.
+        /// </summary>
+        private static string BuildSuggestedFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(InvalidFileNameChars.Replace(fileName, string.Empty)))
+            {
+                return null;
+            }
+
+            string suggestion = InvalidFileNameChars.Replace(fileName, "_").Trim();
+            if (suggestion.Length > MaxFileNameLength)
+            {
+                // Trimmed again because the cut can fall right after a blank.
+                suggestion = suggestion.Substring(0, MaxFileNameLength).TrimEnd();
+            }
+            return suggestion;
         }
 
         protected void ThrowError(string messageKey, string sourceElement)
